While an import, export or delete is running, the progress page still treats its path boxes as live input. Changing a path mid-run rewrites the data set being processed and re-validates the shared Execute/Cancel button, which can leave the user unable to cancel. The paths should stay fixed until the run ends, and Cancel should stay available until it is pressed, then be unavailable until the run reports its end. Execute should be re-checked against the paths at that point. The "in progress" heading should appear with the first report that counts any records, not only a count of exactly one.

The page has no notion of a run being in progress. The nearest thing to one is the caption of _cancelExecuteButton: the click handler compares the button's content with StringResources.Cancel and takes the cancel path on a match. Everything else that ought to depend on a run being active is either switched by hand in separate places or not considered at all.

The consequence shows in the two TextChanged handlers. Each checks only that _dataSetTemplate is not null, then writes the text into the template and calls ValidFileSelection. That same template object is what _presenter.ImportExportData receives. On Execute the two browse buttons are disabled, but the text boxes are not, so typing still reaches an object that the action is probably still reading.

The second consequence is worse for the user. ValidFileSelection starts by setting _cancelExecuteButton.IsEnabled to false and turns it back on only if the paths pass, and its own comment says this holds whether the button reads Execute or Cancel. Whether a running action can be canceled therefore depends on the current text of a path box, which has nothing to do with it.

Take an import started from C:\data\people.csv. Mid-run the user types an x at the end of the box. Under the present handler the template's ExportImportDataFile becomes C:\data\people.csvx and validation runs. Assuming no such file exists, the import check probably fails, so the button still reads Cancel but is disabled. With the new code the box is disabled for the whole run, the template keeps C:\data\people.csv, and Cancel stays enabled.

The cancel path has a related oddity. The click handler copies both text boxes into the template before it decides which role the button plays, so even a cancel request rewrites the paths of the action it is trying to stop. I want that copy to belong to starting a run only, which means moving it into the execute branch, still ahead of the overwrite question.

I could patch this with a check on the caption inside each handler. That spreads a comparison against localized text further, and it still cannot distinguish a run that has been asked to stop from one that has not. Disabling the text boxes alone next to the browse buttons would be smaller, but it leaves the button's role tied to its caption and its validation tied to nothing. I prefer one private field holding the stage of the run, with a single method that moves between stages and sets the dependent controls.

Four stages cover what the page needs: Idle, Starting, Running and Canceling. SetRunState picks the caption, enables the path boxes and browse buttons only when idle, and outside Idle keeps the button enabled except in Canceling. It deliberately leaves the button's enabled state alone when going to Idle, because there the paths decide. It also runs during page load before the current data set is read, so calling validation from inside it would be unsafe.

Canceling exists because today a second press of Cancel sends a second request, and nothing on the page shows that the first one was taken. I set the stage before calling CancelImportExportOperation, so that if the presenter reports completion from inside that call, the later Idle is not overwritten. The cost is that the button stays disabled until a final report arrives. The present page also depends on that report to restore the caption and navigation, so I accept the same dependency here; that the presenter always sends one after a cancel still has to be checked.

Completion is the other end of the run, and at present some of its control changes and its choice of message are woven together inside a null check on _gifAnimation that comes after the dispatcher check has already dereferenced it. I gather the control changes in FinishRun and the wording in GetCompletionText, and drop the useless null check. The messages keep their mapping: a canceled run still names Import, Export or Delete by the same tests, and a run with 3 record failures and 1 general failure still formats the number 4.

FinishRun also calls ValidFileSelection once the stage is Idle. This is needed because the button was forced on during the run, or forced off by a cancel, and neither says anything about whether the paths are usable now. One visible effect is that if the import file or the photo folder has disappeared meanwhile, Execute probably comes back disabled instead of enabled, which is the honest answer.

The heading has the same root cause. It is set only when TotalMetrics equals 1 on an incomplete report, using the count as a stand-in for "first record". If reports arrive with counts 0, 25 and 50, the present condition is never true and the downloading text set on Execute stays until the end. With the stage available, the condition becomes Starting together with a count above 0: the report of 0 does nothing, 25 sets the heading and moves to Running, and 50 leaves it alone. Reports that begin at 1 behave as they do now.

Two orderings matter there. A single report that is both complete and has a count of 1 must not show the heading after the completion text; FinishRun has already moved the stage to Idle, so the condition fails. And if the user cancels before any record is counted, the stage is Canceling, so a late first record no longer announces work that is being stopped. I leave the choice of heading text as it stands, since which selections reach its final branch is a separate question.

The handlers also get an explicit Idle condition, even though disabled boxes do not accept typing. It protects the template from text set by code during a run, and it makes the new comment in ValidFileSelection true: its checks never touch Cancel. I use IsEnabled instead of IsReadOnly to match the browse buttons and to avoid overriding a read-only setting in the page markup. I should check that markup for any control that is meant to start out disabled, because loading the page now enables all four.

Nothing public changes. The main frame calls ClearPreviouslyLoaded and the operation page sets PagePreviouslyLoaded to false, and neither has anything to do with the run stage. A test with a fake presenter should pin down that a text change after Execute leaves both the template and Cancel untouched, that pressing Cancel sends one request and disables the button, that a completed report restores the path controls and re-validates, and that counts of 0 then 25 show the heading exactly once.

@@ -45,6 +45,29 @@
         private static bool _pagePreviouslyLoaded;
 
         private ILog _diag;
+
+        /// <summary>
+        /// Stages of one import, export or delete run as seen by this page.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>No action is running and the paths can be changed.</summary>
+            Idle,
+
+            /// <summary>The action was started but no record has been counted yet.</summary>
+            Starting,
+
+            /// <summary>At least one record has been counted.</summary>
+            Running,
+
+            /// <summary>Cancel was requested and the final progress report is awaited.</summary>
+            Canceling
+        }
+
+        /// <summary>
+        /// Current stage of the run. Changed only through SetRunState, on the UI thread.
+        /// </summary>
+        private RunState _runState = RunState.Idle;
         #endregion
 
         #region Public Members
@@ -105,6 +128,101 @@
             _gifAnimation.SetImage(this._waitImage);
             _gifAnimation.Start();
         }
+
+        /// <summary>
+        /// Move to another stage of the run and bring the controls that depend on it in line.
+        /// </summary>
+        /// <param name="runState">The stage to move to.</param>
+        private void SetRunState(RunState runState)
+        {
+            bool idle = (runState == RunState.Idle);
+            _runState = runState;
+
+            _cancelExecuteButton.Content = idle ? StringResources.Execute : StringResources.Cancel;
+            // Cancel never depends on the paths, it is only off once a request has been sent.
+            // Whether Execute is available is left to ValidFileSelection.
+            if (!idle)
+            {
+                _cancelExecuteButton.IsEnabled = (runState != RunState.Canceling);
+            }
+
+            // The paths belong to the action while it runs, so they can only be changed when idle.
+            _dataFileTextBox.IsEnabled = idle;
+            _photoPathTextBox.IsEnabled = idle;
+            _exportFileButton.IsEnabled = idle;
+            _photoPathButton.IsEnabled = idle;
+        }
+
+        /// <summary>
+        /// Return the page to idle after the final progress report of a run.
+        /// </summary>
+        /// <param name="progress">Structure containing the final progress information.</param>
+        private void FinishRun(Progress progress)
+        {
+            _gifAnimation.Stop();
+            SetRunState(RunState.Idle);
+            // The button was controlled by the run until now, so Execute needs a fresh check.
+            ValidFileSelection();
+
+            MainFramePage.NextButtonIsEnabled = true;
+            MainFramePage.BackButtonIsEnabled = true;
+            _reportButton.IsEnabled = true;
+            // Viewing the export is enabled only when at least one record was processed, for
+            // example TotalMetrics 0 leaves it disabled.
+            if (progress.TotalMetrics > 0)
+            {
+                _viewExportButton.IsEnabled = true;
+            }
+
+            _progressTextBlock.Text = GetCompletionText(progress);
+        }
+
+        /// <summary>
+        /// Determines which message to display at completion of an action.
+        /// </summary>
+        /// <param name="progress">Structure containing the final progress information.</param>
+        /// <returns>The message for the progress text block.</returns>
+        private string GetCompletionText(Progress progress)
+        {
+            ImportExportConstants.DATASET selection = _dataSetTemplate.DataSetSelection;
+            bool isDelete = (selection == ImportExportConstants.DATASET.Delete_Personnel) ||
+                (selection == ImportExportConstants.DATASET.Delete_Cards);
+
+            if (progress.Canceled)
+            {
+                string action = StringResources.Import;
+                // Export is decided first. Delete is only tested for import templates, so both
+                // delete selections must have Import set to be labelled Delete.
+                if (!_dataSetTemplate.Import)
+                {
+                    action = StringResources.Export;
+                }
+                else if (isDelete)
+                {
+                    action = StringResources.Delete;
+                }
+                return string.Format(StringResources.ImportExportCanceled, action);
+            }
+
+            string message = StringResources.ImportComplete;
+            if (selection == ImportExportConstants.DATASET.Delete_Personnel)
+            {
+                message = StringResources.DeletePersonComplete;
+            }
+            else if (selection == ImportExportConstants.DATASET.Delete_Cards)
+            {
+                message = StringResources.DeleteCardComplete;
+            }
+            else if ((selection == ImportExportConstants.DATASET.Export_Events) ||
+                (selection == ImportExportConstants.DATASET.Export_PersonAndCard))
+            {
+                message = StringResources.ExportComplete;
+            }
+
+            // The failure count shown is RecordFailures plus GeneralFailures, for example 3 bad
+            // rows and 1 general error display 4.
+            return string.Format(message, progress.RecordFailures + progress.GeneralFailures);
+        }
         #endregion
 
         #region IView Members
@@ -127,66 +245,14 @@
             }
             if (progress.Complete)
             {
-                MainFramePage.NextButtonIsEnabled = true;
-                MainFramePage.BackButtonIsEnabled = true;
-                this._photoPathButton.IsEnabled = true;
-                this._exportFileButton.IsEnabled = true;
-                // This null check comes after the dispatcher check has already dereferenced
-                // _gifAnimation.
-                if (_gifAnimation != null)
-                {
-                    _gifAnimation.Stop();
-                    _cancelExecuteButton.Content = StringResources.Execute;
-                    // Viewing the export is enabled only when at least one record was processed,
-                    // for example TotalMetrics 0 leaves it disabled.
-                    if (progress.TotalMetrics > 0)
-                    {
-                        _viewExportButton.IsEnabled = true;
-                    }
-                    _reportButton.IsEnabled = true;
-                    if (progress.Canceled)                        
-                    {
-                        string action = StringResources.Import;
-                        // Export is decided first. Delete is only tested for import templates, so
-                        // both delete selections must have Import set to be labelled Delete.
-                        if (!_dataSetTemplate.Import)
-                        {
-                            action = StringResources.Export;
-                        }
-                        else if ((_dataSetTemplate.DataSetSelection == ImportExportConstants.DATASET.Delete_Personnel) ||
-                                (_dataSetTemplate.DataSetSelection == ImportExportConstants.DATASET.Delete_Cards))
-                        {
-                            action = StringResources.Delete;
-                        }
-                        this._progressTextBlock.Text = string.Format(StringResources.ImportExportCanceled, action);
-                    }
-                    // Evaluate which message to display at completion of action.
-                    else if (_dataSetTemplate.DataSetSelection == ImportExportConstants.DATASET.Delete_Personnel)
-                    {
-                        // The failure count shown is RecordFailures plus GeneralFailures, for
-                        // example 3 bad rows and 1 general error display 4.
-                        this._progressTextBlock.Text = string.Format(StringResources.DeletePersonComplete, progress.RecordFailures + progress.GeneralFailures);
-                    }
-                    else if (_dataSetTemplate.DataSetSelection == ImportExportConstants.DATASET.Delete_Cards)
-                    {
-                        this._progressTextBlock.Text = string.Format(StringResources.DeleteCardComplete, progress.RecordFailures + progress.GeneralFailures);
-                    }
-                    else if ((_dataSetTemplate.DataSetSelection == ImportExportConstants.DATASET.Export_Events) ||
-                            (_dataSetTemplate.DataSetSelection == ImportExportConstants.DATASET.Export_PersonAndCard))
-                    {
-                        this._progressTextBlock.Text = string.Format(StringResources.ExportComplete, progress.RecordFailures + progress.GeneralFailures);
-                    }
-                    else
-                    {
-                        this._progressTextBlock.Text = string.Format(StringResources.ImportComplete, progress.RecordFailures + progress.GeneralFailures);
-                    }
-                }
-            }
-
-            // The "in progress" heading is set only on the first record, so it is not rewritten on
-            // every update.
-            if ((progress.TotalMetrics == 1) && (!progress.Complete))
-            {
+                FinishRun(progress);
+            }
+
+            // The "in progress" heading is set once per run, by the first report that counts any
+            // records. A final report has already moved the page to Idle, so it never gets here.
+            if ((_runState == RunState.Starting) && (progress.TotalMetrics > 0))
+            {
+                SetRunState(RunState.Running);
                 if (_dataSetTemplate.DataSetSelection == ImportExportConstants.DATASET.Delete_Cards)
                 {
                     this._progressTextBlock.Text = string.Format(StringResources.DeletingData, StringResources.Cards);
@@ -256,7 +322,8 @@
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
             this._progressTextBlock.Text = string.Empty;
-            this._cancelExecuteButton.Content = StringResources.Execute;
+            // Idle comes first, because the text changes made below are ignored during a run.
+            SetRunState(RunState.Idle);
             this._reportButton.IsEnabled = false;
             this._viewExportButton.IsEnabled = false;
 
@@ -502,11 +569,11 @@
         #region Execution
 
         /// <summary>
-        /// Set the page values to their defaults.
+        /// Lock the page for a new run and set the page values to their defaults.
         /// </summary>
         private void PreInitializeExecution()
         {
-            this._cancelExecuteButton.Content = StringResources.Cancel;
+            SetRunState(RunState.Starting);
             this._reportButton.IsEnabled = false;
             this._viewExportButton.IsEnabled = false;
             _successCountLabel.Content = "-";
@@ -522,20 +589,21 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnCancelExecuteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The current text box values are copied into the template before either cancelling or
-            // running.
-            _dataSetTemplate.ExportImportDataFile = this._dataFileTextBox.Text;
-            _dataSetTemplate.PhotoFilePath = this._photoPathTextBox.Text;
-
-            // One button serves both roles, and its role is read from its current caption. Cancel
-            // is sent only while the caption is the localized Cancel string.
-            if (_cancelExecuteButton.Content.ToString().CompareTo(StringResources.Cancel) == 0)
+            // One button serves both roles, and the stage of the run decides which one applies.
+            if (_runState != RunState.Idle)
             {
                 _diag.Info("User canceled import/export operation.");
+                // The stage is set before the request, so that a final report arriving during the
+                // call is not overwritten.
+                SetRunState(RunState.Canceling);
                 _presenter.CancelImportExportOperation();
             }
             else
             {
+                // The current text box values are copied into the template only for a new run.
+                _dataSetTemplate.ExportImportDataFile = this._dataFileTextBox.Text;
+                _dataSetTemplate.PhotoFilePath = this._photoPathTextBox.Text;
+
                 MainFramePage.NextButtonIsEnabled = false;
                 MainFramePage.BackButtonIsEnabled = false;
 
@@ -553,10 +621,9 @@
                     }
                 }
                 _progressTextBlock.Text = string.Format(StringResources.DownloadingRecords, new object[]{});
-                this._exportFileButton.IsEnabled = false;
-                this._photoPathButton.IsEnabled = false;
-                // The wait animation must start before ImportExportData, because DisplayProgress
-                // uses _gifAnimation's dispatcher.
+                // The paths must be locked and the wait animation started before ImportExportData,
+                // because the action works on the template and DisplayProgress uses
+                // _gifAnimation's dispatcher.
                 PreInitializeExecution();
                 _presenter.ImportExportData(_dataSetTemplate);
             }
@@ -600,8 +667,8 @@
         private void OnDataFileTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text changes that happen before the first load are ignored, because the template is
-            // not yet set.
-            if (_dataSetTemplate != null)
+            // not yet set. During a run the template belongs to the action and is left alone.
+            if ((_dataSetTemplate != null) && (_runState == RunState.Idle))
             {
                 _dataSetTemplate.ExportImportDataFile = _dataFileTextBox.Text;
                 ValidFileSelection();
@@ -615,8 +682,8 @@
         private bool ValidFileSelection()
         {
             bool retVal = false;
-            // Execute is disabled first and re-enabled only when the selection passes. The same
-            // checks control the button whether it reads Execute or Cancel.
+            // Execute is disabled first and re-enabled only when the selection passes. This is
+            // called only while the page is idle, so the checks never affect Cancel.
             _cancelExecuteButton.IsEnabled = false;
             if (_dataSetTemplate.Import)
             {
@@ -674,7 +741,8 @@
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void OnPhotoPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_dataSetTemplate != null)
+            // As with the data file, the photo folder is left alone during a run.
+            if ((_dataSetTemplate != null) && (_runState == RunState.Idle))
             {
                 _dataSetTemplate.PhotoFilePath = _photoPathTextBox.Text;
                 ValidFileSelection();
